The boiler example wires its flowsheet together with bare text: unit names and stream ids are typed out again in the boiler parameters, in the list of units and in every connector. Only a comment says that they have to match. A misspelt name still compiles, and in a row such as the makeup connector nothing shows which text is a stream and which is a unit. Please make each name and id be written once, with the two kinds clearly told apart, so that a misspelling fails the build. The names, the ids and the flowsheet must stay as they are.

The example builds a flowsheet out of text keys. The boiler parameters receive "Blowdown" and "Steam", the mixer receives "Feedwater", each unit model receives its own name, and the five connectors then repeat all of these to say what is joined to what. Counting the boiler construction, the unit array and the connector list together, there are twenty-four string literals for only eleven distinct things: six unit names and five stream ids.

The weakness is that the link between those literals exists only in prose. The comment above the boiler says that "Blowdown" and "Steam" are the same ids that the two leaving connectors use, and the comment above the connectors says that the unit names are the ones given to the models above. Both are true, but the compiler cannot hold anyone to them. An example is also the sort of code people copy and then rename things in, so a rule kept by eye is a poor one to teach.

There is a second, quieter awkwardness. The text "Makeup" is both the name of an inlet unit and the id of the stream leaving it, so the first connector reads "Makeup", "Makeup", "Mixer". The condensate row has the same shape. "Steam" is a stream while "Steam header" is a unit. A reader has to go back to the comment on argument order to work out which is which, and somebody changing one "Makeup" has no hint whether the other should follow.

I want every one of the eleven texts written once as a constant, in two groups: UnitNames for the units and StreamIds for the streams. Two groups matter more than the constants themselves. With a single flat set I would need either one Makeup constant doing two jobs, which hides the distinction, or suffixes on every name. With two, the makeup connector reads StreamIds.Makeup, UnitNames.Makeup, UnitNames.Mixer and explains its own argument order.

I considered taking the names from the objects instead, for example asking the boiler variable for its name when building a connector. That would cover the boiler, but the other five models are created inside the array and have no variables, so each would need one. It would also do nothing for stream ids, which have no object at the point where the boiler parameters and the mixer need them. Constants treat both kinds alike and leave the array in its present form.

Enums would be stricter, since a unit could then never stand where a stream belongs. However, the constructors here are given strings, so each use would need a conversion, and "Steam header" contains a space that an enum member cannot carry. That is too much machinery for a short example. I accept the limit that follows: the constants are all strings, so passing StreamIds.Steam where StreamIds.Blowdown belongs still compiles. What improves is that such a swap is readable on the line, and that a misspelling no longer gets through.

Take the last connector as an example. Today, if its id is mistyped as "Blowdwn", the line compiles, the boiler parameters still say "Blowdown", and the mismatch can only show once the program runs, probably as a solver error or a missing stream. With the constants the same slip is StreamIds.Blowdwn, which names a member that does not exist, and the build stops on that line. For correct input nothing differs: StreamIds.Blowdown is the constant "Blowdown" and UnitNames.SteamHeader is the constant "Steam header", so the constructors receive exactly the strings they receive now.

Placement needs some care. The file is made of top-level statements, and C# requires type declarations to come after all of them, so the two static classes have to sit below the final message loop. A reader therefore meets StreamIds.Blowdown well before its declaration. I deal with that in the opening comment, which should say where the names live. Plain local constants near the top would avoid the jump, but they cannot be grouped under a qualifier, and the grouping is the part I most want to keep.

The comment above the boiler needs rewording, because it quotes the two ids as literals that will no longer stand on that line. It should still say that the leaving connectors use the same ids, since that is a fact about the flowsheet and not about spelling. The comment about connector argument order remains correct as it is. The order of the units also has to stay, because the comment over the array says the output rows follow it, so I replace only the texts and move no element.

The thing to pin down is that the wiring is identical. A check should confirm that each constant carries its present text character for character, including the space and lower-case h in "Steam header", and that the five connectors still join the same pairs in the same order. Running the example before and after and comparing the printed output is the simplest way to cover all of it together, because a wrong id or name would most likely upset the solve or the stream table.

@@ -1,6 +1,8 @@
 // Solves a small boiler flowsheet with the unit-operation library (021):
 // makeup water and returned condensate are mixed and fed to a boiler that makes
 // 10 bar steam at 200 C and rejects blowdown at 10 cycles of concentration.
+// The unit names and stream ids that tie the flowsheet together are declared once, in UnitNames
+// and StreamIds at the end of this file.
 using System.Globalization;
 using Bratero.Modeling.Graph;
 using Bratero.Modeling.Species;
@@ -39,9 +41,10 @@
 // mixer.
 var makeup = Water(10, 20, Stream.STANDARD_PRESSURE);
 var condensate = Water(5, 80, steamPressure);
-// "Blowdown" and "Steam" are the same ids that the two connectors leaving the boiler use. The
-// model is kept in its own variable so that its results can be read after the solve.
-var boiler = new BoilerModel("Boiler", new BoilerParameters("Blowdown", "Steam", steamPressure,
+// The boiler is told the ids of its blowdown and steam streams, in that order; the two connectors
+// leaving the boiler use the same ids. The model is kept in its own variable so that its results
+// can be read after the solve.
+var boiler = new BoilerModel(UnitNames.Boiler, new BoilerParameters(StreamIds.Blowdown, StreamIds.Steam, steamPressure,
     new Percentage(100, Percentage.Subunit.percent), new Temperature(200, Temperature.Subunit.Celsius), 10,
     new Percentage(85, Percentage.Subunit.percent),
     new EnergyDensity(37.3, EnergyDensity.Subunit.megajoule_per_cubic_meter),      // natural gas
@@ -50,22 +53,22 @@
 // The print loop below walks this array, so the output rows appear in this order.
 var units = new UnitModel[]
 {
-    new InletModel("Makeup", makeup),
-    new InletModel("Condensate", condensate),
-    new MixerModel("Mixer", makeup.Pressure, "Feedwater"),
+    new InletModel(UnitNames.Makeup, makeup),
+    new InletModel(UnitNames.Condensate, condensate),
+    new MixerModel(UnitNames.Mixer, makeup.Pressure, StreamIds.Feedwater),
     boiler,
-    new OutletModel("Steam header"),
-    new OutletModel("Drain"),
+    new OutletModel(UnitNames.SteamHeader),
+    new OutletModel(UnitNames.Drain),
 };
 // Each connector gives a stream id, then the source unit's name, then the destination unit's name,
 // which are the names given to the models above.
 var connectors = new Connectors(new List<Connector>
 {
-    new Connector("Makeup", "Makeup", "Mixer"),
-    new Connector("Condensate", "Condensate", "Mixer"),
-    new Connector("Feedwater", "Mixer", "Boiler"),
-    new Connector("Steam", "Boiler", "Steam header"),
-    new Connector("Blowdown", "Boiler", "Drain"),
+    new Connector(StreamIds.Makeup, UnitNames.Makeup, UnitNames.Mixer),
+    new Connector(StreamIds.Condensate, UnitNames.Condensate, UnitNames.Mixer),
+    new Connector(StreamIds.Feedwater, UnitNames.Mixer, UnitNames.Boiler),
+    new Connector(StreamIds.Steam, UnitNames.Boiler, UnitNames.SteamHeader),
+    new Connector(StreamIds.Blowdown, UnitNames.Boiler, UnitNames.Drain),
 });
 
 // The token source is never cancelled here, so the solve ends only when the solver stops. The next
@@ -95,3 +98,26 @@
 // Units whose Messages is null are skipped through the empty fallback.
 foreach (var m in units.SelectMany(u => u.Messages ?? Enumerable.Empty<Message>()))
     Console.WriteLine($"Message: {m}");
+
+// Names of the units in the flowsheet. The connectors refer to their source and destination units
+// by these names.
+static class UnitNames
+{
+    public const string Makeup = "Makeup";
+    public const string Condensate = "Condensate";
+    public const string Mixer = "Mixer";
+    public const string Boiler = "Boiler";
+    public const string SteamHeader = "Steam header";
+    public const string Drain = "Drain";
+}
+
+// Ids of the streams that run between the units. The makeup and condensate streams carry the same
+// text as the inlets they leave, but they are separate things and can be renamed separately.
+static class StreamIds
+{
+    public const string Makeup = "Makeup";
+    public const string Condensate = "Condensate";
+    public const string Feedwater = "Feedwater";
+    public const string Steam = "Steam";
+    public const string Blowdown = "Blowdown";
+}
